The antivirus background scan schedule model states which schedule types it supports twice: once as the set offered to the schedule control, and once as the conversion between stored and displayed types. Only a comment keeps the two in step, so changing one could offer a type that cannot be converted. Support should be stated once, with the offered types and conversions staying exactly as they are today.

AllowedScheduleTypes returns a hand-written combination of EveryDay, DaysOfWeek, Monthly and Manually. The static map BackgroundScanningScheduleTypeToScheduleTypesMap names the same four again, each paired with a BackgroundScanningScheduleType. The comment in the getter admits the dependency: the flags have to be exactly the values in the mapper, so that a control limited to them only picks types that MapBackward can convert. Nothing enforces that. If someone dropped the Monthly pair from the map and forgot the getter, the control would still be offered Monthly, and choosing it would probably fail at conversion. The opposite slip, a new pair without a new flag, would leave a convertible type that is never offered.

I want one list of pairs from which both the flags and the map are derived. Asking the mapper for its right-hand values would be shorter, but all I know of OneToOneMapper here is DefineMapping, Map and MapBackward, and widening a shared helper for one class is not justified. Walking all members of BackgroundScanningScheduleType is no better: it would tie the offer to whatever the enum contains instead of to what this model deliberately supports. A dictionary keyed by the stored type fits, because each stored type appears once and its initializer reads as a table. It needs the System.Collections.Generic import.

The getter then starts from default(ScheduleTypes) and ORs in every value of the table. Today it yields EveryDay | DaysOfWeek | Monthly | Manually; with the table it accumulates those same four flags, and the order of accumulation does not matter to the result. For the conversion, SelectedDays is paired with DaysOfWeek now and stays paired with it in the table, so the one pair whose names differ is preserved. If the Monthly row were taken out later, the getter would return EveryDay | DaysOfWeek | Manually and the map would lose the pair at the same moment.

Initialization order needs care. Static field initializers run in textual order, so the table has to be declared above the map that is built from it; otherwise the loop would meet a null reference while the type is being initialized. I record that in a comment beside the table. While filling the map I keep the value returned by DefineMapping, as the present chained calls do, so the code makes no assumption about whether that method changes its instance or returns another one.

The background scanning view model constructs this class from its settings value and assigns it to Schedule.Model. The constructor and the public members keep their signatures, so that code needs no adjustment. A test should pin AllowedScheduleTypes to exactly the four flags, and check that each of the four stored types reads as its counterpart and is stored back unchanged, SelectedDays with DaysOfWeek in particular.

@@ -7,6 +7,7 @@
 namespace Ui.Mmc.Implementation.Nodes.Protection.ViewModel
 {
 	using System;
+	using System.Collections.Generic;
 
 	using global::Configuration.SecurityForExchange.Antivirus;
 
@@ -56,9 +57,15 @@
 		{
 			get
 			{
-				// These are exactly the four values defined in the mapper, so a control limited to
-				// these flags only picks types that MapBackward can convert.
-				return ScheduleTypes.EveryDay | ScheduleTypes.DaysOfWeek | ScheduleTypes.Monthly | ScheduleTypes.Manually;
+				// Built from the same table as the mapper, so a control limited to these flags only
+				// picks types that MapBackward can convert.
+				var allowedTypes = default(ScheduleTypes);
+				foreach (var scheduleType in SupportedScheduleTypes.Values)
+				{
+					allowedTypes |= scheduleType;
+				}
+
+				return allowedTypes;
 			}
 		}
 
@@ -112,10 +119,27 @@
 
 		public event Action ScheduleTypeChanged = Actions.DoNothing;
 
-		private static readonly OneToOneMapper<BackgroundScanningScheduleType, ScheduleTypes> BackgroundScanningScheduleTypeToScheduleTypesMap = new OneToOneMapper<BackgroundScanningScheduleType, ScheduleTypes>()
-			.DefineMapping(BackgroundScanningScheduleType.EveryDay, ScheduleTypes.EveryDay)
-			.DefineMapping(BackgroundScanningScheduleType.SelectedDays, ScheduleTypes.DaysOfWeek)
-			.DefineMapping(BackgroundScanningScheduleType.Monthly, ScheduleTypes.Monthly)
-			.DefineMapping(BackgroundScanningScheduleType.Manually, ScheduleTypes.Manually);
+		// The only list of supported schedule types. It has to stay above the map, because static
+		// fields are initialized in textual order.
+		private static readonly Dictionary<BackgroundScanningScheduleType, ScheduleTypes> SupportedScheduleTypes = new Dictionary<BackgroundScanningScheduleType, ScheduleTypes>
+		{
+			{ BackgroundScanningScheduleType.EveryDay, ScheduleTypes.EveryDay },
+			{ BackgroundScanningScheduleType.SelectedDays, ScheduleTypes.DaysOfWeek },
+			{ BackgroundScanningScheduleType.Monthly, ScheduleTypes.Monthly },
+			{ BackgroundScanningScheduleType.Manually, ScheduleTypes.Manually }
+		};
+
+		private static readonly OneToOneMapper<BackgroundScanningScheduleType, ScheduleTypes> BackgroundScanningScheduleTypeToScheduleTypesMap = CreateScheduleTypesMap();
+
+		private static OneToOneMapper<BackgroundScanningScheduleType, ScheduleTypes> CreateScheduleTypesMap()
+		{
+			var map = new OneToOneMapper<BackgroundScanningScheduleType, ScheduleTypes>();
+			foreach (var pair in SupportedScheduleTypes)
+			{
+				map = map.DefineMapping(pair.Key, pair.Value);
+			}
+
+			return map;
+		}
 	}
 }
